Firmware upload can end in two bad states when the device does not answer as expected. If the main controller keeps replying that a block's CRC is wrong, the binary upload resends that block forever. The worker thread never finishes, and the window refuses to close. In the sensor upload, any reply that is neither an acknowledgement nor an error still counts the chunk as done. The tail of the image is then never sent, yet the run reports success. Both uploads should give up after a bounded number of repeats and report that clearly. The sensor upload must never skip data.

The binary path in ProgChip sends a block, reads a line, and then loops on `while (ans.IndexOf("CRC") >= 0)`, writing the same block and reading again. The loop has no counter. If the device answers CRC to every attempt, the worker thread never leaves it. A partly corrupting link or a device stuck in a bad state could both cause this. ReadTimeout only helps when the device stays silent, not when it keeps answering. Btn_close_Click returns early while Thread_Programming is alive, so the user cannot even close the window. The only way out is closing it some other way, which triggers the abort in Window_Closing.

The HEX path in ProgSens has a different flaw with the same root cause: the device's reply does not control the loop. The loop condition is `hex_list.Count > 0`, and every iteration removes dataSize bytes from hex_list before the reply is known. index, which says where in data_bytes the chunk comes from, only moves when the reply contains OK. A reply that has no OK and does not start with ERROR therefore burns one chunk's worth of countdown without sending new data. The next iteration sends from the same index again, but the countdown now ends early.

A 514-byte padded image shows it. The chunks are planned as 256, 256 and 2. Suppose the first reply is something unrecognised and the rest are OK. Iteration one sends bytes 0–255 and leaves index at 0, with hex_list at 258. Iteration two resends bytes 0–255 and gets OK, so index becomes 256. Iteration three sends bytes 256–257 and gets OK, so index becomes 258. hex_list is now empty and the loop stops. END goes out, Result becomes 0, and the status says "Выполнено успешно". Bytes 258 to 513 were never transmitted, and the progress bar stops at 258/514, about 50.2 percent. The run is reported as successful while half the image is missing.

For the sensor loop, I want index to be the only cursor. The loop runs while `index < data_bytes.Length`, and each chunk's size is `Math.Min(blocksSize, data_bytes.Length - index)`. A reply containing OK advances index as before. A reply starting with ERROR aborts with code 4 as before. Any other reply sends the same chunk again from the same index. With that, the same 514-byte run sends 0–255 twice, then 256–511, then 512–513, finishes with index at 514, and the bar reaches 100.

The simpler alternative is to keep the countdown and put the removed bytes back when the reply is not OK. That keeps two counters that must stay in sync, which is exactly what went wrong here. hex_list still needs its 0xFF padding before data_bytes is taken from it, but the loop stops touching it. The RemoveRange calls go, and the comment calling hex_list a countdown has to be rewritten to describe the index-driven loop.

Resending on unrecognised replies would bring the sensor path the same danger the binary path already has: a device that never answers OK would keep the thread spinning. Both loops therefore need the same bound. I am adding one private constant, MaxBlockRetries, set to 5, next to Result, so both methods share one definition of "too many". Five is a modest number: it covers a noisy line or a busy device, and with the 750 ms ReadTimeout that ProgSens sets, a chunk cannot hold the thread for long before the run gives up.

The counting has to be exact in both places. In ProgChip, retries starts at 0 for every block and the loop condition becomes CRC-in-reply and `retries < MaxBlockRetries`, incrementing after each resend. That allows at most five resends, so six transmissions of the block at most. In ProgSens, retries is reset to 0 whenever a chunk is acknowledged and checked with `++retries > MaxBlockRetries` on each unrecognised reply. The first through fifth unrecognised replies lead to resends, and the sixth aborts. So each chunk also gets at most six transmissions, and the two methods mean the same thing by the limit.

Giving up needs a distinct outcome. Reusing code 4 would be possible, but the status text "Ошибка записи пакета" also covers port exceptions and explicit ERROR replies. Running out of retries is a different diagnosis: the link works and the device answers, but never accepts the block. I am adding code 6 with its own status text in ProgChipComplete. The Result doc comment needs the new code, and the ProgChipComplete comment that says codes outside 0–5 leave the status unchanged must now say 0–6.

The only outside reader of Result checks whether it is still -1 after the window closes. A new positive code does not change that check. Every existing code keeps its meaning and its message text.

On the give-up path, both methods behave the way their ERROR branches already do. They send END so the device leaves programming mode, set Result, call ProgChipComplete through the dispatcher, and return. ProgChip also closes the file after sending END, matching its code 4 branch. In ProgChip the new check sits inside the existing try. If writing END throws, the catch turns the outcome into code 4 and calls ProgChipComplete once, as it does for the ERROR branch. The new check comes before the ERROR test, so a reply still containing CRC after the last resend reports 6, even if it also contains ERROR. Previously such a reply kept the loop going, so no old outcome is lost. In ProgSens the OK test still comes first and the ERROR test second, so replies that decided the outcome before still do.

Edge cases in the sensor loop are simple. An empty hex_list gives an empty data_bytes, so the while body never runs and END is sent at once. The count-down version did the same, because hex_list.Count was 0. An odd-length image is still padded to even before the snapshot, so the last chunk size is even. A 257-byte image becomes 258 bytes and goes out as 256 and 2, as it did when every reply was OK. Progress still uses index over data_bytes.Length, so the comment about counting only acknowledged chunks stays true, and a clean run now always ends at 100.

Chaining keeps working. When ProgSens succeeds with StartMainUpdate set, Result is 0 and ProgChip starts as before. Code 6 is not 0, so a sensor run that gives up falls through to ProgChipComplete and the main image is not attempted. That is what should happen after a failed sensor update.

The doc comments on both methods currently say a CRC reply simply causes a resend and that the chunk loop only advances or aborts. They must now mention the bound and code 6, or they will describe behaviour that no longer exists.

Testing is harder than for HEXFile, because both loops talk to the shared SerialPort directly. A test would need a scripted device or a loopback pair. With one, it should check three things. A scripted unrecognised first reply on a 514-byte image leads to four chunk writes covering all 514 bytes and a final Result of 0. Six unrecognised replies in a row on one chunk end with Result 6 and END written. A binary block that keeps getting CRC is transmitted exactly six times before Result becomes 6. The existing HEXFile tests are untouched, since GetHexFromFile does not change.

@@ -43,11 +43,17 @@
 
         /// <summary>
         /// Outcome codes are -1 (not run), 0 (success), 1 (no file), 2 (image too large or
-        /// unreadable), 3 (start handshake failed), 4 (block write failed) and 5 (final END
-        /// failed). The worker thread writes this value and ProgChipComplete reads it on the UI
-        /// thread.
+        /// unreadable), 3 (start handshake failed), 4 (block write failed), 5 (final END
+        /// failed) and 6 (a block was still not accepted after MaxBlockRetries resends). The
+        /// worker thread writes this value and ProgChipComplete reads it on the UI thread.
         /// </summary>
         public int Result = -1;
+
+        /// <summary>
+        /// Upper bound on resends of one block (ProgChip) or chunk (ProgSens) after replies that
+        /// ask for a repeat or are not understood. Running out of resends ends the run with code 6.
+        /// </summary>
+        private const int MaxBlockRetries = 5;
 
         private string TBox_FilePath_DefaultValue = "Выберите файл";
         IXRIVIO_426 pg = MainWindow.device;
@@ -180,9 +186,10 @@
         /// <summary>
         /// Worker-thread body for the binary image. It sends a start frame and checks the reply,
         /// then streams the file in blocks that each carry a trailing CRC-8 byte. Each reply is
-        /// checked, and a reply containing CRC makes it resend the same block. It finishes by
-        /// sending END and checking the final reply. For example, a 1300-byte file goes out as
-        /// blocks of 511, 511 and 278 data bytes, each plus one CRC byte.
+        /// checked, and a reply containing CRC makes it resend the same block, at most
+        /// MaxBlockRetries times; if the device still answers CRC, the run ends with code 6. It
+        /// finishes by sending END and checking the final reply. For example, a 1300-byte file
+        /// goes out as blocks of 511, 511 and 278 data bytes, each plus one CRC byte.
         /// </summary>
         public void ProgChip()
         {
@@ -251,11 +258,26 @@
                             size -= readSize;
 
                             ans = port.ReadLine();
-                            // The block is resent, unchanged, as long as each reply contains CRC.
-                            while (ans.IndexOf("CRC") >= 0)
+                            // The block is resent, unchanged, while the reply contains CRC, but no
+                            // more than MaxBlockRetries times so a device stuck in that state cannot
+                            // hold the worker thread forever.
+                            int retries = 0;
+                            while (ans.IndexOf("CRC") >= 0 && retries < MaxBlockRetries)
                             {
                                 port.Write(blocks, 0, readSize + 1);
                                 ans = port.ReadLine();
+                                retries++;
+                            }
+                            if (ans.IndexOf("CRC") >= 0)
+                            {
+                                Result = 6;
+                                port.Write("END\r\n");
+                                file.Close();
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    ProgChipComplete();
+                                });
+                                return;
                             }
                             if (ans.IndexOf("ERROR") >= 0)
                             {
@@ -326,7 +348,7 @@
         /// <summary>
         /// Runs on the UI thread after every programming run. It deletes the downloaded newfile.hex
         /// and newfile.bin from the working directory and swallows any exception, so the buttons
-        /// are re-enabled and the status is set even if deletion fails. Codes outside 0–5 leave the
+        /// are re-enabled and the status is set even if deletion fails. Codes outside 0–6 leave the
         /// status text unchanged.
         /// </summary>
         private void ProgChipComplete()
@@ -374,6 +396,9 @@
                 case 5:
                     Label_Status.Content = "Ошибка записи образа прошивки";
                     break;
+                case 6:
+                    Label_Status.Content = "Устройство не принимает пакет: превышено число повторов";
+                    break;
             }
         }
 
@@ -547,7 +572,9 @@
         /// Worker-thread body for the HEX image. It parses the file with a 0x8000 address limit,
         /// sends a start frame and waits 2 s for a reply beginning with OK. It then sends
         /// data_bytes in chunks of up to 256 bytes, advancing index when a reply contains OK and
-        /// aborting with code 4 when a reply starts with ERROR. It ends by sending END.
+        /// aborting with code 4 when a reply starts with ERROR. Any other reply resends the chunk
+        /// at the same index, at most MaxBlockRetries times in a row before the run ends with
+        /// code 6. It ends by sending END.
         /// </summary>
         private void ProgSens()
         {
@@ -583,24 +610,15 @@
                         if(hex_list.Count % 2 == 1) hex_list.Add(0xFF);
                         int index = 0;
                         byte[] data_bytes = hex_list.ToArray();
-
-                        // hex_list serves only as a countdown of remaining bytes; the bytes
-                        // actually sent come from the data_bytes snapshot at index. For example,
+                        int retries = 0;
+
+                        // index alone drives the loop: a chunk is taken from data_bytes at index
+                        // and index moves on only when the reply acknowledges it, so an
+                        // unacknowledged chunk is sent again rather than skipped. For example,
                         // 514 bytes go out as 256, 256 and 2.
-                        while (hex_list.Count > 0)
-                        {
-                            int dataSize;
-                            if (hex_list.Count > blocksSize)
-                            {
-                                dataSize = blocksSize;
-                                hex_list.RemoveRange(0, blocksSize);
-                            }
-                            else
-                            {
-                                dataSize = hex_list.Count;
-                                hex_list.RemoveRange(0, hex_list.Count);
-                            }
-
+                        while (index < data_bytes.Length)
+                        {
+                            int dataSize = Math.Min(blocksSize, data_bytes.Length - index);
 
                             try
                             {
@@ -617,10 +635,24 @@
                                 return;
                             }
 
-                            if (ans.Contains("OK")) index += dataSize;
+                            if (ans.Contains("OK"))
+                            {
+                                index += dataSize;
+                                retries = 0;
+                            }
                             else if (ans.StartsWith("ERROR"))
                             {
                                 Result = 4;
+                                port.Write("END\r\n");
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    ProgChipComplete();
+                                });
+                                return;
+                            }
+                            else if (++retries > MaxBlockRetries)
+                            {
+                                Result = 6;
                                 port.Write("END\r\n");
                                 this.Dispatcher.Invoke(() =>
                                 {
